DeviceTypeExtension only converts in one direction: a FitPro2 DeviceType can become a shared ConsoleType, but nothing here turns a ConsoleType back into a DeviceType. Code that starts from a ConsoleType would have to repeat the pairs by hand, which is easy to get wrong where the two enums use different names, as with Stepper and Striding. Please add the opposite conversion as ToDeviceType, consistent with the existing one. A console type with no single matching device type, Unknown included, should be rejected with an ArgumentOutOfRangeException rather than guessed. ToConsoleType must keep its current results.

The class holds one conversion, from DeviceType to Pelrenia.Core.ConsoleType. Its header describes three outcomes: several device types collapse to Unknown, each remaining listed type maps to exactly one ConsoleType, and any other value throws. That covers code that reads a DeviceType and wants the shared enum. It offers nothing to code that holds a ConsoleType and needs the FitPro2 value, so such code would have to write its own mapping.

A handwritten mapping elsewhere is risky because the names do not always line up. VerticalElliptical becomes Stepper, and FreeStrider becomes Striding. Someone who matches by name would look for a DeviceType called Stepper, or would assume that a vertical elliptical belongs with Elliptical. The knowledge that settles this already sits in the comments of this class, so the opposite conversion belongs beside it.

I add ToDeviceType as an internal extension method on ConsoleType, with the same shape as ToConsoleType: a switch, one braced block per case, and a throwing default. It answers for eight console types. Treadmill, InclineTrainer, Elliptical, ExerciseBike, SpinBike and Rower return the DeviceType of the same name, Stepper returns VerticalElliptical, and Striding returns FreeStrider.

The obvious alternative is a single table of pairs that both directions read. It would state each pair only once, but the forward conversion would have to be rebuilt around it. The collapsing device types would still need separate treatment, because they share one target and cannot be entries in a two-way table. That puts a working method at risk to save eight short cases. Casting the number from one enum to the other is not an option either, since nothing here suggests that the numeric values agree. Two switches in one class, with comments that point from one to the other, are easier to review, and a round-trip test can catch any drift between them.

Unknown is the case that needs a decision. Fourteen device types return it, so by the time a caller holds Unknown, the original device type is lost. Returning any one of the fourteen, for example WristWornWearable, would be an invention that looks like a real answer. ToDeviceType therefore lets Unknown reach the default branch and throws ArgumentOutOfRangeException with the parameter name consoleType and the offending value. The existing default does the same for an unlisted DeviceType, so both directions fail in the same way. ConsoleType probably has members beyond the ones used here, and those reach the same branch until someone gives them a pair.

Two inputs show the difference. Today DeviceType.VerticalElliptical.ToConsoleType() gives Stepper, and this class offers no way back from there. With the new method, Stepper.ToDeviceType() gives VerticalElliptical, so the round trip closes. DeviceType.WristWornWearable.ToConsoleType() gives Unknown today and still does afterwards, but calling ToDeviceType() on that Unknown throws, with Unknown as the exception's ActualValue. This means that a caller cannot convert a DeviceType to a ConsoleType and back without considering the collapsed types, and the comment above those cases should say so.

The forward switch keeps all its cases, return values and its exception, so existing callers of ToConsoleType see no change. Only comments are touched there. The header gains a sentence about the second direction. The note on the fourteen collapsed types says that the collapse is one way. The notes on VerticalElliptical and FreeStrider mention that the pair is also used in reverse, so that whoever changes one of those returns is reminded of the other switch. No new using directive is needed, because the new method relies on the same two enums and on ArgumentOutOfRangeException from System.

On the compile side, both methods are extensions with different names and different receiver types, so they cannot be confused at a call site. The case labels need ConsoleType members to be constants, and the existing comment already calls both types enums. One thing still has to be checked: that no other extension method named ToDeviceType on ConsoleType is in scope wherever the new one will be used, since two equally good candidates would make the call ambiguous. I think that is unlikely.

A test should pin down the round trip for each of the eight pairs: start from the DeviceType, convert it to a ConsoleType, convert that back, and expect the starting value. Stepper and Striding also deserve direct assertions, because they are the pairs that a later reader might want to correct by name. Another test should confirm that Unknown throws ArgumentOutOfRangeException with ParamName equal to consoleType, and that a ConsoleType cast from an undefined number does the same. Since both methods are internal, the tests need access to the assembly's internals, which probably has to be checked in the project setup.

@@ -1,7 +1,8 @@
 /*
  * Converts the FitPro2 DeviceType enum into the shared Pelrenia.Core.ConsoleType. Several device
  * types collapse to Unknown, each remaining listed type maps to exactly one ConsoleType, and any
- * value not named in the switch throws.
+ * value not named in the switch throws. ToDeviceType converts the one-to-one pairs back again; it
+ * throws for Unknown and for any other ConsoleType that has no single matching DeviceType.
  */
 using System;
 
@@ -14,7 +15,8 @@
       switch (deviceType)
       {
         // These fourteen device types have no matching ConsoleType, so they return Unknown rather
-        // than throwing, and callers always get a usable value for them.
+        // than throwing, and callers always get a usable value for them. The collapse is one way:
+        // ToDeviceType cannot recover any of them from Unknown.
         case DeviceType.WristWornWearable:
         case DeviceType.ShoeWornWearable:
         case DeviceType.ControllerType:
@@ -59,13 +61,14 @@
           }
 
         // VerticalElliptical maps to Stepper, not Elliptical, so the two enums differ in name
-        // here.
+        // here. ToDeviceType relies on the same pair in reverse.
         case DeviceType.VerticalElliptical:
           {
             return Pelrenia.Core.ConsoleType.Stepper;
           }
 
-        // FreeStrider maps to Striding, another case where the names differ.
+        // FreeStrider maps to Striding, another case where the names differ. ToDeviceType relies
+        // on this pair in reverse as well.
         case DeviceType.FreeStrider:
           {
             return Pelrenia.Core.ConsoleType.Striding;
@@ -82,5 +85,56 @@
           throw new ArgumentOutOfRangeException("deviceType", deviceType, null);
       }
     }
+
+    internal static DeviceType ToDeviceType(this Pelrenia.Core.ConsoleType consoleType)
+    {
+      switch (consoleType)
+      {
+        case Pelrenia.Core.ConsoleType.Treadmill:
+          {
+            return DeviceType.Treadmill;
+          }
+
+        case Pelrenia.Core.ConsoleType.InclineTrainer:
+          {
+            return DeviceType.InclineTrainer;
+          }
+
+        case Pelrenia.Core.ConsoleType.Elliptical:
+          {
+            return DeviceType.Elliptical;
+          }
+
+        case Pelrenia.Core.ConsoleType.ExerciseBike:
+          {
+            return DeviceType.ExerciseBike;
+          }
+
+        case Pelrenia.Core.ConsoleType.SpinBike:
+          {
+            return DeviceType.SpinBike;
+          }
+
+        case Pelrenia.Core.ConsoleType.Stepper:
+          {
+            return DeviceType.VerticalElliptical;
+          }
+
+        case Pelrenia.Core.ConsoleType.Striding:
+          {
+            return DeviceType.FreeStrider;
+          }
+
+        case Pelrenia.Core.ConsoleType.Rower:
+          {
+            return DeviceType.Rower;
+          }
+
+        // Unknown ends up here too: fourteen device types share it, so returning one of them
+        // would be a guess. Any other ConsoleType without a matching DeviceType also throws.
+        default:
+          throw new ArgumentOutOfRangeException("consoleType", consoleType, null);
+      }
+    }
   }
 }
